The walkthrough prints what each screen shows but never judges it. If the video button stays hidden, the rewarded video pays nothing, slot 2 is not locked, the buy dialog does not open, level 1 is locked, or finishing Level1 gives no reward and unlocks nothing, the run still goes on and exits successfully. Someone has to read every line and know the right answers to notice. The walkthrough should say which steps went wrong and finish with a failing exit status when any did, so it can serve as an unattended check of the player's route.

Today every step ends in a call to `Say`, which writes one line to the console and nothing else. The program has no notion of an expected result. Whatever the scripts do, the process ends normally once the last line is printed. Only a crash, such as a null `FindObjectOfType` result being dereferenced, would make a run look different to anything reading its exit status. The printed values do carry the information, but judging them needs a reader who knows what a new player should see.

I want each step the walkthrough already exercises to state its expectation next to the line it prints. A mismatch is reported as a line starting with "!", kept apart from the "> " lines, and counted. At the end the count decides `Environment.ExitCode`, and a closing line says whether every step behaved. I keep the output of the existing `Say` lines exactly as it is, so anyone already reading that output sees the same text, with the judgement added only where something is off. `System` is already imported, so `Environment` needs nothing new.

The checker is a local function named `Expect`, placed beside `Say` at the bottom. Unlike `Say` it cannot be static, because it has to increment a `failures` counter declared right after `Engine.Reset()`. Capturing a top-level local this way is fine because the counter is assigned before the first call. I could have thrown on the first mismatch, but the route is sequential and most later steps remain meaningful after an earlier one misbehaves. Continuing and counting gives a complete report in one run.

The expectations use only what each step can safely assert. For the bus screen, the video button should be active after the frame in which `Advertisement.Ready` becomes true. The comment there already says that frame is when it can appear. Slot 2 should show `Locked` for a new player, and `SelectButtonClicked` on it should open `BuyDialog`. For cash on that screen I compare the `cashText.text` string before and after the video and before and after buying, and expect it to change. I do not know the text's exact format, and I am not sure the script writes `UserCash` to PlayerPrefs at each click rather than only when the scene is left. Checking that the text changed is the claim I can back. On level selection, the first entry of `locks` should be inactive. I read it with `First()`, since the file already uses Linq over `locks` and I would rather not assume it is indexable.

For the finish I read `UserCash` and `totalLevels` from PlayerPrefs just before `Scenes.Enter("Finish")`. After the seven-second run I expect `GameCompleteDialog` to be active and both numbers to be strictly greater than they were. The line printed after that run already reads those two keys, so they are known to be current at that point. For example, if a new player has `totalLevels` at 1 before the finish and 2 afterwards, the check passes silently. If the delayed update never fires, the value stays at 1, the run prints "! expected finishing Level1 to unlock another level", and the exit code is 1 where today it is 0.

I leave the checkpoint position, the remaining time and the next objective text unchecked. Their types and formats are not something I can pin down from this walkthrough, and a guessed expectation would produce false failures. The same goes for the exact value of `SelectedBus`, since I cannot be sure whether slot 2 is stored as 1 or 2. The comments about timing and object lookup stay true because the order of loads, frames and clicks is unchanged. The only added work is reading state between steps, which should not advance any frame.

To verify this, a clean run should print the same "> " lines as before, followed by the all-clear line, and exit with 0. Then I should break one expectation, for instance by skipping `Advertisement.Ready = true`. That run should print exactly one "!" line for the video button, plus any that follow from it, such as unchanged cash text, and end with exit code 1 and a count matching the "!" lines.

@@ -15,6 +15,8 @@
 Scenes.Use();
 // Empties PlayerPrefs, so cash and unlocks start as the scripts give them to a new player.
 Engine.Reset();
+// Counts the steps whose screen did not show what a player should see; the exit code reports it.
+var failures = 0;
 Engine.LoadScene("BusSelection");
 Engine.Run(1);
 var busSelection = UnityEngine.Object.FindObjectOfType<BusSelectionScriptNew>();
@@ -23,15 +25,22 @@
 Advertisement.Ready = true;
 Engine.Frame();
 Say("Bus selection: cash" + busSelection.cashText.text + ", video button shown " + busSelection.VideoButton.activeSelf);
+Expect(busSelection.VideoButton.activeSelf, "the video button once an ad is ready");
+var cashTextBeforeVideo = busSelection.cashText.text;
 busSelection.VideoButtonClicked();
 Say("After the rewarded video: cash " + busSelection.cashText.text);
+Expect(busSelection.cashText.text != cashTextBeforeVideo, "the rewarded video to change the cash shown");
 busSelection.RightButtonClicked();
 Engine.Run(1);
 Say("Slot 2: locked " + busSelection.Locked.activeSelf + ", price " + busSelection.BusPriceText.text + ", camera at " + busSelection.Cam.localPosition);
+Expect(busSelection.Locked.activeSelf, "slot 2 to be locked for a new player");
 busSelection.SelectButtonClicked();
 Say("Select on a locked slot: buy dialog open " + busSelection.BuyDialog.activeSelf);
+Expect(busSelection.BuyDialog.activeSelf, "the buy dialog on a locked slot");
+var cashTextBeforeBuy = busSelection.cashText.text;
 busSelection.YesButtonClickedBuyDialog();
 Say("Bought slot 2: cash " + busSelection.cashText.text);
+Expect(busSelection.cashText.text != cashTextBeforeBuy, "buying slot 2 to change the cash shown");
 busSelection.SelectButtonClicked();
 // Three seconds covers the 2.5 s wait before LevelSelection loads, so the search below finds that
 // scene's script.
@@ -41,6 +50,7 @@
 var levelSelection = UnityEngine.Object.FindObjectOfType<LevelSelectionScript>();
 Engine.Frame();
 Say("Levels: " + string.Join(" ", levelSelection.locks.Select((l, i) => (i + 1) + (l.activeSelf ? " locked" : " open"))));
+Expect(!levelSelection.locks.First().activeSelf, "level 1 to be open for a new player");
 levelSelection.LevelButtonClicked(0);
 Engine.Run(1);
 
@@ -54,13 +64,29 @@
 Say("Time left after 5 s: " + gameplay.TimeText.text);
 Scenes.Enter("CheckPoint");
 Say("Checkpoint stored at " + CheckPointScript.positionCheckPoint);
+var cashBeforeFinish = PlayerPrefs.GetInt("UserCash");
+var levelsBeforeFinish = PlayerPrefs.GetInt("totalLevels");
 Scenes.Enter("Finish");
 // Seven seconds lets the delayed reward, the totalLevels update and the complete dialog all
 // happen, which the tests see at about 2.1 s and 6.1 s.
 Engine.Run(7);
 Say("Complete dialog open " + gameplay.GameCompleteDialog.activeSelf + ", reward " + gameplay.RewardText.text + ", cash " + PlayerPrefs.GetInt("UserCash") + ", levels unlocked " + PlayerPrefs.GetInt("totalLevels"));
+Expect(gameplay.GameCompleteDialog.activeSelf, "the complete dialog after the finish");
+Expect(PlayerPrefs.GetInt("UserCash") > cashBeforeFinish, "finishing Level1 to pay a reward");
+Expect(PlayerPrefs.GetInt("totalLevels") > levelsBeforeFinish, "finishing Level1 to unlock another level");
 gameplay.GameCompleteDialog.GetComponent<GameCompleteScript>().NextButtonClicked();
 Engine.Run(0.1f);
 Say("Next: " + GameObject.Find("ObjectiveDialogue").transform.Find("LevelText").GetComponent<Text>().text);
+Say(failures == 0 ? "Every step showed what it should" : failures + " step(s) showed something unexpected");
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 static void Say(string line) => Console.WriteLine("> " + line);
+
+// Reports a step whose screen differs from what a player should see, and counts it for the exit code.
+void Expect(bool condition, string what)
+{
+    if (condition)
+        return;
+    failures++;
+    Console.WriteLine("! expected " + what);
+}
